The gizmo tests that draw a line into an obstacle and expect it to stop short can pass without a line having been drawn. They only check that every point of the line's path lies on the near side of the gizmo, which also holds when the path has no points. A regression that leaves the line empty would go unnoticed for the belt, the rotating and moving gizmos, the blob, the prohibited zone and the common gizmo. Each of these tests should fail when its line has no points, and keep its present limit.

Six tests contain the same kind of check: they draw a line across a gizmo, take the first of `PlayerGenerateds`, and run `Assert.All` over its `CurrentPath` with a bound on x or y. The belt test wants every y above 0.5, the rotating gizmo wants y above -3, the moving gizmo and the blob want y above 1, the prohibited zone wants x below 2 and the common gizmo wants x below 1.

The weakness is in what `Assert.All` means. It runs its action once per element and fails if any element fails, so with no elements nothing can fail. `First()` does protect against there being no player-generated object at all, because it throws on an empty sequence, but it says nothing about whether the object it returns has any points in its path.

Take the belt test, where the line goes from (2, 3) to (2, -3). If the path holds (2, 3) and (2, 1), both y values are above 0.5 and the test passes, now and afterwards. If it also holds (2, 0), the check fails on that point, now and afterwards. If the path is empty, the present check passes although no part of the line was kept; with the new check, `Assert.NotEmpty` fails first. The common gizmo behaves the same way: a path with x values -1 and 0 passes under both, one with a point at x = 1 fails under both because the bound is strict, and an empty one changes from pass to fail.

I could put an `Assert.NotEmpty` beside each `Assert.All`, but then the same pair stands in six places and the next gizmo test can easily copy only half of it. One small helper, `AssertLineKeepsOnly`, keeps the two checks together and lets each test state just its bound. It belongs next to `Gizmo`, which is already a private static helper shared by the tests. Its name follows the wording the comments already use, that a line keeps only points on one side.

The helper is generic in the point type. The tests only read `x` and `y` from a point, so nothing here settles whether the path holds two- or three-dimensional vectors, and there is no reason for the helper to insist on either. The type is inferred from the path argument, just as `Assert.All` infers it today, so the lambdas still read `p.y` or `p.x` directly. The caller passes a plain condition, and the `Assert.True` around it moves into the helper.

The parameter needs `IEnumerable`, so `System.Collections.Generic` has to be imported. For the delegate I write `System.Func` in full instead of importing `System`: that namespace has its own `Object`, and together with `using UnityEngine` any unqualified `Object` in the file would become ambiguous.

There is a tempting stronger check, that the line comes within some distance of the gizmo's edge. I leave it out, because it depends on how densely the game samples a drawn line and how far before an obstacle it halts, and both still have to be checked before a number can be pinned. That means a path holding only its starting point, such as (2, 3) for the belt, still passes. Requiring at least one point rests on no such assumption, since a line that has been drawn and stopped should have something in its path.

Every bound keeps its value and its strict comparison, and the drawn coordinates stay as they are, so no check becomes looser. In the prohibited zone test the local `line` is still used, and the later expectation about a second line begun at (3, -3) is untouched, because a refused line is meant to leave nothing live and must not go through the new check. I expect all six tests to keep passing against a working game; if one fails on the empty path, its line check has been proving nothing about its gizmo.

@@ -1,4 +1,5 @@
 // Interacting with the gizmos of a played level: levels 11 to 18 hold one kind each.
+using System.Collections.Generic;
 using System.Linq;
 using RenleDor.AEX;
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// </summary>
         static Transform Gizmo(string name) { return GameObject.Find("WorldObjectsContainer/" + name).transform; }
 
+        /// <summary>
+        /// Asserts that a drawn line has points and that each of them meets the condition.
+        /// Assert.All alone passes on an empty path, so a line that was never drawn would count as
+        /// one that stopped in time.
+        /// </summary>
+        static void AssertLineKeepsOnly<TPoint>(IEnumerable<TPoint> path, System.Func<TPoint, bool> condition)
+        {
+            Assert.NotEmpty(path);
+            Assert.All(path, p => Assert.True(condition(p)));
+        }
+
         [Fact]
         public void A_portal_the_snail_enters_sends_it_out_of_its_other_end_and_both_ends_cool_down()
         {
@@ -66,7 +78,7 @@
             // The line runs straight down at x = 2 from y = 3 to y = -3, and every point it keeps
             // lies above 0.5, so the belt cuts it short.
             Playing.DrawLine(new Vector2(2f, 3f), new Vector2(2f, -3f));
-            Assert.All(game.PlayerGenerateds.First().CurrentPath, p => Assert.True(p.y > 0.5f));
+            AssertLineKeepsOnly(game.PlayerGenerateds.First().CurrentPath, p => p.y > 0.5f);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -87,7 +99,7 @@
             // A vertical line at the structure's x, from -0.5 down to -5.5, keeps only points
             // above -3, where the structure stands.
             Playing.DrawLine(new Vector2(4f, -0.5f), new Vector2(4f, -5.5f));
-            Assert.All(game.PlayerGenerateds.First().CurrentPath, p => Assert.True(p.y > -3f));
+            AssertLineKeepsOnly(game.PlayerGenerateds.First().CurrentPath, p => p.y > -3f);
 
             // the engine's part: the motor turns the gizmo's body at its speed for three seconds
             gizmo.Rotate(0f, 0f, hinge.motor.motorSpeed * 3f);
@@ -115,7 +127,7 @@
             // (3, 1), where the line then stops above y = 1.
             Assert.Equal(new Vector3(3f, 1f, 0f), moving.position);
             Playing.DrawLine(new Vector2(3f, 3.5f), new Vector2(3f, -1.5f));
-            Assert.All(game.PlayerGenerateds.First().CurrentPath, p => Assert.True(p.y > 1f));
+            AssertLineKeepsOnly(game.PlayerGenerateds.First().CurrentPath, p => p.y > 1f);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -158,7 +170,7 @@
             Assert.Equal("Level_016", blob.GetComponent<GizmoBlobView>().Gizmo.LevelName);
             Playing.DrawLine(new Vector2(2f, 3f), new Vector2(2f, -2f));
             // The line at x = 2 stops above y = 1, the blob's top edge.
-            Assert.All(game.PlayerGenerateds.First().CurrentPath, p => Assert.True(p.y > 1f));
+            AssertLineKeepsOnly(game.PlayerGenerateds.First().CurrentPath, p => p.y > 1f);
             Assert.Empty(GameWorld.Errors);
         }
 
@@ -174,7 +186,7 @@
             var line = game.PlayerGenerateds.First();
             // The line from x = 0 to x = 6 keeps only points left of 2, so the zone's edge stops
             // it before the checked point at 3.5.
-            Assert.All(line.CurrentPath, p => Assert.True(p.x < 2f));
+            AssertLineKeepsOnly(line.CurrentPath, p => p.x < 2f);
 
             Playing.DrawLine(new Vector2(3f, -3f), new Vector2(4f, -3f));
             // A line begun at (3, -3), inside the zone, adds nothing live: only the first line is
@@ -193,7 +205,7 @@
 
             Playing.DrawLine(new Vector2(-1f, -1f), new Vector2(5f, -1f));
             // The line from x = -1 to x = 5 keeps only points left of 1.
-            Assert.All(game.PlayerGenerateds.First().CurrentPath, p => Assert.True(p.x < 1f));
+            AssertLineKeepsOnly(game.PlayerGenerateds.First().CurrentPath, p => p.x < 1f);
             Assert.Empty(GameWorld.Errors);
         }
     }
